When a facility manager save is refused, the only thing that comes back is SaveSucceeded being false. The recipient that refused has no way to say why, and neither does the event form used by the view's save handler. The access system save error message can carry only one reason, so a sender with several must join them by hand or send several messages. The save messages should be able to carry one or more failure reasons, and the sender should be able to read them once the message has been sent. Existing senders and readers must keep working unchanged.

Today the save round trip for facility managers rests on one flag. RaiseSaveManagerClickedMessage has a settable SaveSucceeded that starts false. Its summary points out that MVVM Light's Send delivers synchronously, so the sender can read the flag once Send returns. The event form, SaveManagerClickedEventArgs, has the same flag and starts false too. Elsewhere in the program the view handler fills it with e.SaveSucceeded = vm.AddExecute(), and the view model returns message.SaveSucceeded to its caller. So the sender can learn whether the save worked. It cannot learn why it did not.

The access systems side has its own message, AccessSystemSaveError. It holds exactly one public string field, ErrorMessage. The field stays null with the parameterless constructor and is set by the string constructor. The systems view model appends obj.ErrorMessage plus a new line to its error text, and the provider sends it with a single literal reason. A save that fails for two reasons has to glue them together itself or send the message twice. Both paths lack a proper channel for reasons.

I want both save message types to carry reasons in the same shape. That shape is a read-only list of strings in the order they were reported, a flag saying whether there are any, and the reasons joined by Environment.NewLine for display. Using the same member names for the list and the flag on all three types lets the views treat them alike. I keep everything that exists now exactly as it is: the SaveSucceeded properties, their starting value, the notification texts, and the public ErrorMessage field with the values its constructors give it today.

For the facility manager message and its event form I add an AddError method, and it also sets SaveSucceeded to false. A recorded reason for failure next to a success flag would be a contradiction. Making the method set the flag means a recipient cannot report a reason and forget to mark the failure. If a recipient later sets SaveSucceeded to true on purpose, that still wins, because the property stays a plain setter. A null or empty reason is a programming error, not a reason. In keeping with the argument exceptions the file already throws elsewhere, AddError throws ArgumentException naming the parameter "error".

I considered a shared base type for the error list, but the two classes already derive from different bases, NotificationMessage and EventArgs. The file also already duplicates SaveSucceeded between them. So I repeat the small backing List<string> in both and expose it through List.AsReadOnly. That avoids adding constructors to classes that have none today. The Errors property returns a ReadOnlyCollection<string>, which needs System.Collections.ObjectModel. The lists need System.Collections.Generic, so both usings come in.

There is a gap where the message and the event meet. The view gets the message, raises the event, and has to move the outcome back onto the message. Today that is one assignment. With reasons it would be a loop in every view. So the message gets ApplyResult, which takes the event args, appends their reasons to any already recorded on the message, and then copies SaveSucceeded. I copy the flag last on purpose: the event's own flag is the final word on the outcome. A null argument throws ArgumentNullException, matching the UpdateControlLayoutsMessage constructor's style. Existing views that keep assigning the flag by hand keep working. They just do not forward reasons until they switch to ApplyResult.

An example for the message: a recipient sets SaveSucceeded to true and then calls AddError("Name is required"). Today such a reason has nowhere to go, and the sender sees only true. With the new members the sender sees SaveSucceeded false, HasErrors true, one entry in Errors, and ErrorText "Name is required". With two reasons, ErrorText holds both separated by a new line. With none, it is the empty string, because string.Join on an empty array gives that.

For AccessSystemSaveError I add a constructor that takes IEnumerable<string>. It skips null or empty entries, records the rest in Errors, and sets ErrorMessage to them joined by Environment.NewLine. This is the part that keeps the systems view model working with no change: it keeps reading ErrorMessage and now gets every reason. Passing the list "Unit name must be unique" and "Address is missing" gives an ErrorMessage of those two lines. The view model's += then shows both lines followed by its own new line. If the list ends up empty after filtering, ErrorMessage stays null, the same as with the parameterless constructor. A null list throws ArgumentNullException, since there is nothing sensible to report then.

The existing string constructor keeps setting ErrorMessage to exactly what it gets, null included. It now also puts a non-empty message into Errors, so Errors and ErrorMessage agree. Take the provider's call with "Unit name must be unique": before, ErrorMessage is that text. After, ErrorMessage is the same text and Errors has that one entry. The parameterless constructor leaves Errors empty and ErrorMessage null, and I add HasErrors here as well.

One overload subtlety needs checking. A string is not an IEnumerable<string>, so a string literal or string variable still binds to the string constructor with no ambiguity. Only a bare null literal becomes ambiguous between the two, and the one known sender passes a literal message. A caller that really wants null can still cast it.

The comments change with the behaviour. The summary of RaiseSaveManagerClickedMessage gains a sentence on AddError and on reading Errors or ErrorText after Send. The event form's summary now says it carries the same reasons and that ApplyResult moves both onto the message. The remark on ErrorMessage says when it stays null and that several reasons are joined with new lines. AccessSystemSaveError gets a summary like its siblings'.

Other message types, the tab dispatch helper and the facility manager list message are not part of this. Nothing about notification texts changes, so recipients registered by type or by text behave as before.

Tests should pin down a few things. AddError after SaveSucceeded was set to true leaves it false and records the reason in order. AddError with null or an empty string throws and leaves the list untouched. ErrorText is empty with no reasons and joined by Environment.NewLine with two. ApplyResult appends the event's reasons after the message's own and takes over the event's flag even when it is true. The list constructor skips empty entries, leaves ErrorMessage null for an empty list, and throws on a null list. The string constructor keeps ErrorMessage identical to its argument, including null, which must leave Errors empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Messaging;
@@ -106,6 +108,8 @@
     /// <summary>
     /// SaveSucceeded starts false and is settable, so a recipient can report the outcome. MVVM
     /// Light's Send delivers synchronously, so the value can be read once Send returns.
+    /// A recipient that refuses the save can give its reasons through AddError, which also marks
+    /// the save as failed; the sender reads them from Errors or ErrorText once Send returns.
     /// </summary>
     public class RaiseSaveManagerClickedMessage : NotificationMessage
     {
@@ -125,10 +129,65 @@
                 _saveSucceeded = value;
             }
         }
-    }
-
-    /// <summary>
-    /// Event form of the same SaveSucceeded flag; it also starts false.
+
+        private readonly List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// Gets the reasons the save failed, in the order they were reported. Empty when no
+        /// recipient gave a reason.
+        /// </summary>
+        public ReadOnlyCollection<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any reason for a failed save was reported.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the reported reasons joined by new lines, or an empty string when there are none.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return string.Join(Environment.NewLine, _errors.ToArray()); }
+        }
+
+        /// <summary>
+        /// Records a reason the save failed and sets SaveSucceeded to false.
+        /// </summary>
+        /// <param name="error">The reason; must not be null or empty.</param>
+        public void AddError(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                throw new ArgumentException("A save error needs a description.", "error");
+
+            _errors.Add(error);
+            SaveSucceeded = false;
+        }
+
+        /// <summary>
+        /// Takes over the outcome reported through the event form: the event's reasons are appended
+        /// to the ones already recorded here, then SaveSucceeded is copied from the event.
+        /// </summary>
+        /// <param name="e">The event arguments the save handler filled in.</param>
+        public void ApplyResult(SaveManagerClickedEventArgs e)
+        {
+            if (e == null)
+                throw new ArgumentNullException("e");
+
+            _errors.AddRange(e.Errors);
+            SaveSucceeded = e.SaveSucceeded;
+        }
+    }
+
+    /// <summary>
+    /// Event form of the same SaveSucceeded flag; it also starts false. It carries the same list of
+    /// reasons, and RaiseSaveManagerClickedMessage.ApplyResult moves both onto the message.
     /// </summary>
     public class SaveManagerClickedEventArgs : EventArgs
     {
@@ -143,6 +202,46 @@
             {
                 _saveSucceeded = value;
             }
+        }
+
+        private readonly List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// Gets the reasons the save failed, in the order they were reported. Empty when no
+        /// handler gave a reason.
+        /// </summary>
+        public ReadOnlyCollection<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any reason for a failed save was reported.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Gets the reported reasons joined by new lines, or an empty string when there are none.
+        /// </summary>
+        public string ErrorText
+        {
+            get { return string.Join(Environment.NewLine, _errors.ToArray()); }
+        }
+
+        /// <summary>
+        /// Records a reason the save failed and sets SaveSucceeded to false.
+        /// </summary>
+        /// <param name="error">The reason; must not be null or empty.</param>
+        public void AddError(string error)
+        {
+            if (string.IsNullOrEmpty(error))
+                throw new ArgumentException("A save error needs a description.", "error");
+
+            _errors.Add(error);
+            SaveSucceeded = false;
         }
     }
     #endregion RaiseSaveManagerClickedMessage/SaveManagerClickedEventArgs
@@ -328,12 +427,34 @@
     }
     #endregion
 
+    /// <summary>
+    /// Message to notify that saving an access system failed. It can carry one reason or several.
+    /// </summary>
     internal class AccessSystemSaveError : NotificationMessage
     {
         /// <summary>
-        /// Stays null when the parameterless constructor is used.
+        /// Stays null when the parameterless constructor is used, or when no non-empty reason is
+        /// given to the list constructor. With several reasons it holds them joined by new lines.
         /// </summary>
         public string ErrorMessage;
+
+        private readonly List<string> _errors = new List<string>();
+
+        /// <summary>
+        /// Gets the reasons the save failed, in the order they were given.
+        /// </summary>
+        public ReadOnlyCollection<string> Errors
+        {
+            get { return _errors.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any reason was given.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return _errors.Count > 0; }
+        }
 
         public AccessSystemSaveError()
             : base("AccessSystemSaveError")
@@ -345,6 +466,28 @@
             : base("AccessSystemSaveError")
         {
             ErrorMessage = message;
+            if (!string.IsNullOrEmpty(message))
+                _errors.Add(message);
+        }
+
+        /// <summary>
+        /// Carries several reasons at once. Null or empty entries are skipped.
+        /// </summary>
+        /// <param name="messages">The reasons the save failed.</param>
+        public AccessSystemSaveError(IEnumerable<string> messages)
+            : base("AccessSystemSaveError")
+        {
+            if (messages == null)
+                throw new ArgumentNullException("messages");
+
+            foreach (var message in messages)
+            {
+                if (!string.IsNullOrEmpty(message))
+                    _errors.Add(message);
+            }
+
+            if (_errors.Count > 0)
+                ErrorMessage = string.Join(Environment.NewLine, _errors.ToArray());
         }
     }
 
